GetServicesConsumptionsAsync is meant to fetch missing data a second time, but that second try never happens. If one service type or the comparison date fails, the whole call throws and the series that did arrive are lost. A null answer is passed on as if it were a result. A short network hiccup should not cost the user the whole graph. Keep what succeeded and try each failed main or comparison fetch once more. If it fails again, the caller should get the same exception or null as today. Entries should also come back in request order.

GetServicesConsumptionsAsync starts one task per service type, and a second one per type when compareDate is set. Each task calls GetConsumptionAsync and adds a ConsumptionData to a shared list under a lock. After Task.WhenAll, a block compares data.Count() with serviceTypes.Count() and refetches any type that has no entry. So the intent to recover from a failed fetch is already there, but the block cannot do its job.

The cause is the way a task can end. It either adds its entry or throws. If all tasks add their entries, the list holds at least as many entries as there are service types, and the condition is false. If any task throws, awaiting Task.WhenAll rethrows and the method leaves before it reaches the count check. No path leads into the fallback with something to fetch.

Even if the block were reachable, its test would be too weak. It looks only at ServiceType, so a comparison entry for a type would hide the missing main entry for the same type. It also refetches only for date and never for compareDate. Moving the block or catching the exception around WhenAll would therefore not be enough, because the check itself loses track of which fetch is missing.

There is a second kind of failure that the count never notices. The comment on GetConsumptionAsync describes a null from the service as a failed fetch, and the method returns that null before anything is saved. The task then wraps it in a ConsumptionData whose Consumption is null, and that entry counts as present. I want null and an exception to be treated alike on the first attempt, since both mean that the data did not arrive.

An example with an exception: the request is for El and Fjarrvarme with date 2024-03-01 and compareDate 2023-03-01, and the comparison fetch for Fjarrvarme throws once. Under the present lines, three entries land in data, WhenAll rethrows, and the caller gets none of them. Under the new lines, the four requests give three usable attempts and one null. Only the fourth request is fetched again, and the caller gets four entries.

An example with null: only El is requested, without a comparison date, and the first answer is null. Today data.Count() is 1 and serviceTypes.Count() is 1, so 1 < 1 is false and the caller receives an entry with a null Consumption. With the change, the entry fails the Consumption check and El is fetched once more. If the second answer is a list, that list is returned. If it is null again, the caller gets the same null entry as today.

I make the unit of work explicit. A small private record, ConsumptionRequest, holds the subscription, service type, period, date and the IsCompare flag. The method first builds a list of these, main date before comparison date for each type. With that list, a failed fetch is identified by its index, so the comparison and main dates of one type can no longer be confused.

The three near-identical copies of the service lookup, the GetConsumptionAsync call and the ConsumptionData initializer then collapse into FetchConsumptionDataAsync. TryFetchConsumptionDataAsync wraps it for the first attempt, prints the exception with ex.Print() as the file does elsewhere, and returns null. The second attempt calls FetchConsumptionDataAsync directly, so an exception there reaches the caller through Task.WhenAll, just as it does now.

I considered dropping an entry that fails twice, so that a lost comparison would never hide the main series. That would turn an error into a silently shorter list, and a caller that expects an entry for every requested type could break on it. Letting the second failure through keeps the present contract for lasting errors and still absorbs the brief ones.

I also considered keeping the retries sequential, as the current fallback loop is written. When every service answers with null, that would add up the waiting time of all the fetches. Running the second round in parallel keeps the extra wait close to that of the slowest repeated fetch. Successful attempts join the second round through Task.FromResult, so they cost nothing and keep their position.

Order changes as a side effect that I want to state openly. Today the entries follow completion order, which can differ from one call to the next. Task.WhenAll returns results in the order of the tasks it is given, so the new list follows the requests. Anyone who picks entries by ServiceType and IsCompare, as the current comment advises, is unaffected. I call ToList() on the result, because the method hands out a real List today and a bare array would reject Add behind IList. The lock goes away, since no task touches a shared list any more, and so does the Stopwatch, whose elapsed time is never read.

Some edge cases stay as they are. An empty list is an answer and not a failure, so it is not repeated. A service type that the subscription lacks still makes service null, and the access to service.SubscriptionNr throws. It now does so twice, the first time printed and the second time thrown to the caller. A type that is requested twice still yields two entries. An empty serviceTypes gives an empty list.

The cost is a longer wait when something is really down, because a lasting error surfaces only after the second round. The exceptions from the first round now show up in the printed output instead of going to the caller. I think one extra attempt is a fair price, and I do not want a loop or a delay here. The service is registered as a singleton, so I keep all state of an attempt in locals and none in fields.

Tests should use fakes for the three service interfaces. One fake throws on its first call and then succeeds, and the test checks that all entries arrive and that the other fakes are called only once. The same test with null as the first answer covers the quieter failure, and a comparison-only failure pins down that compareDate is repeated too. A fake that always throws must still produce its own exception, and a fake that is slow for the first type proves the request order. The repositories are reached through a static Current, so each test should probably use its own subscription number to avoid cached data from another one.

@@ -3,7 +3,8 @@
  * type and period, fills gaps in the returned series with placeholder items, and caches the
  * results. Older periods go to StorageRepository and recent ones to MemoryRepository, both under
  * the same composed key. GetServicesConsumptionsAsync fetches several service types, plus an
- * optional comparison date, in parallel and gathers them into ConsumptionData entries.
+ * optional comparison date, in parallel, repeats each failed fetch once, and returns the
+ * ConsumptionData entries in request order.
  * SyncServicesConsumptions warms the cache in the background without waiting. The class also
  * persists graph and comparison settings and raises change events that other components subscribe
  * to.
@@ -28,6 +29,12 @@
         private readonly IConsumptionElService consumptionElService;
         private readonly IConsumptionFvService consumptionFvService;
         private readonly IProductionService productionService;
+
+        /// <summary>
+        /// One fetch that GetServicesConsumptionsAsync has to make: a service type for either the
+        /// main date or the comparison date.
+        /// </summary>
+        private sealed record ConsumptionRequest(SubscriptionItem Subscription, ServiceType ServiceType, PeriodType PeriodType, DateTime Date, bool IsCompare);
 
         public ConsumptionService(IConsumptionElService consumptionElService, 
                                   IConsumptionFvService consumptionFvService, 
@@ -155,98 +162,51 @@
 
         /// <summary>
         /// Fetches every requested service type for the main date, and also for compareDate when it
-        /// is set, all at once, and returns one ConsumptionData per completed fetch. Entries are in
-        /// completion order, not request order, so callers should identify them by ServiceType and
-        /// IsCompare.
+        /// is set, all at once, and returns one ConsumptionData per fetch. Entries are in request
+        /// order, with the main date before the comparison date for each service type. A fetch that
+        /// throws or returns null is repeated once. If it throws again, the exception reaches the
+        /// caller, and if it returns null again, the entry has a null Consumption.
         /// </summary>
         public async Task<IList<ConsumptionData>> GetServicesConsumptionsAsync(SubscriptionItem subscriptionItem, PeriodType periodType, DateTime date, IEnumerable<ServiceType> serviceTypes, DateTime? compareDate)
         {
-            var data = new List<ConsumptionData>();
-            List<Task> tasks = new();
+            var requests = new List<ConsumptionRequest>();
 
             foreach (var serviceType in serviceTypes)
             {
-                tasks.Add(Task.Run(async () =>
-                {
-                    // The ServiceItem is looked up by service type to supply its subscription
-                    // number, utility, customer id and hour-measured flag.
-                    var service = subscriptionItem.Services.FirstOrDefault(x => x.ServiceType == serviceType);
-
-                    var list = await GetConsumptionAsync(service.SubscriptionNr, service.Utility, service.CustomerId, serviceType, periodType, date, service.IsHourMeasured);
-                    // Several tasks add to the same List at once, and List is not thread-safe, so
-                    // each add is locked on the list.
-                    lock (data)
-                    {
-                        data.Add(new ConsumptionData()
-                        {
-                            Consumption = list,
-                            IsCompare = false,
-                            RequestedDate = date,
-                            RequestedPeriod = periodType,
-                            ServiceType = serviceType,
-                        });
-                    }
-                }));
+                requests.Add(new ConsumptionRequest(subscriptionItem, serviceType, periodType, date, false));
 
                 if (compareDate != null)
-                {
-                    tasks.Add(Task.Run(async () =>
-                    {
-                        var service = subscriptionItem.Services.FirstOrDefault(x => x.ServiceType == serviceType);
-
-                        var list = await GetConsumptionAsync(service.SubscriptionNr, service.Utility, service.CustomerId, serviceType, periodType, compareDate.Value, service.IsHourMeasured);
-
-                        lock (data)
-                        {
-                            data.Add(new ConsumptionData()
-                            {
-                                Consumption = list,
-                                IsCompare = true,
-                                RequestedDate = compareDate.Value,
-                                RequestedPeriod = periodType,
-                                ServiceType = serviceType,
-                            });
-                        }
-                    }));
-                }
-            }
-
-            var sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-            await Task.WhenAll(tasks);
-            
-            // If fewer entries came back than service types were requested, each type without an
-            // entry is fetched again one after another for the main date, and the result is added
-            // without a lock because the parallel tasks have finished.
-            if(data.Count() < serviceTypes.Count())
-            {
-                foreach (var serviceType in serviceTypes)
-                {
-                    if(!data.Select(x => x.ServiceType).Contains(serviceType))
-                    {
-                        var service = subscriptionItem.Services.FirstOrDefault(x => x.ServiceType == serviceType);
-
-                        var list = await GetConsumptionAsync(service.SubscriptionNr, service.Utility, service.CustomerId, serviceType, periodType, date, service.IsHourMeasured);
-                        data.Add(new ConsumptionData()
-                        {
-                            Consumption = list,
-                            IsCompare = false,
-                            RequestedDate = date,
-                            RequestedPeriod = periodType,
-                            ServiceType = serviceType,
-                        });
-                    }
-                }
-            }
-            sw.Stop();
-            return data;
+                    requests.Add(new ConsumptionRequest(subscriptionItem, serviceType, periodType, compareDate.Value, true));
+            }
+
+            // First attempt. A fetch that throws leaves null at its index instead of faulting the
+            // whole batch, so the fetches that succeed are kept.
+            var attempts = await Task.WhenAll(requests.Select(request => Task.Run(() => TryFetchConsumptionDataAsync(request))));
+
+            // Second attempt, only for the requests that got no data. Finished entries are passed
+            // through as completed tasks, so every entry keeps the index of its request.
+            var fetches = new List<Task<ConsumptionData>>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var request = requests[i];
+                var attempt = attempts[i];
+
+                if (attempt?.Consumption != null)
+                    fetches.Add(Task.FromResult(attempt));
+                else
+                    fetches.Add(Task.Run(() => FetchConsumptionDataAsync(request)));
+            }
+
+            var data = await Task.WhenAll(fetches);
+            return data.ToList();
         }
 
         /// <summary>
         /// Returns cached data when present, and otherwise calls the matching service, fills gaps
         /// and caches the result. A null from the service is passed on uncached, so a failed fetch
-        /// is tried again next time. A service type or period with no matching branch produces an
-        /// empty list.
+        /// reaches the service again on the next call, including the second attempt that
+        /// GetServicesConsumptionsAsync makes. A service type or period with no matching branch
+        /// produces an empty list, which counts as an answer and not as a failure.
         /// </summary>
         async Task<IList<ConsumptionItem>> GetConsumptionAsync(string subscriptionNr, UtilityType utility , string customerId, ServiceType serviceType, PeriodType periodType, DateTime date, bool isHoursMeasured)
         {
@@ -311,7 +271,8 @@
             }
 
             // The null check must come before HandleMissingDates, which would throw when calling
-            // Any on a null list.
+            // Any on a null list. GetServicesConsumptionsAsync relies on the null to recognise a
+            // failed fetch, so it must not be turned into an empty list here.
             if (consumptionItems == null)
                 return consumptionItems;
 
@@ -335,6 +296,43 @@
             return consumptionItems;
         }
         /// <summary>
+        /// Fetches the data for one request and wraps it in a ConsumptionData. Consumption is null
+        /// when the service returned null, and exceptions reach the caller.
+        /// </summary>
+        private async Task<ConsumptionData> FetchConsumptionDataAsync(ConsumptionRequest request)
+        {
+            // The ServiceItem is looked up by service type to supply its subscription number,
+            // utility, customer id and hour-measured flag.
+            var service = request.Subscription.Services.FirstOrDefault(x => x.ServiceType == request.ServiceType);
+
+            var list = await GetConsumptionAsync(service.SubscriptionNr, service.Utility, service.CustomerId, request.ServiceType, request.PeriodType, request.Date, service.IsHourMeasured);
+
+            return new ConsumptionData()
+            {
+                Consumption = list,
+                IsCompare = request.IsCompare,
+                RequestedDate = request.Date,
+                RequestedPeriod = request.PeriodType,
+                ServiceType = request.ServiceType,
+            };
+        }
+        /// <summary>
+        /// Same as FetchConsumptionDataAsync, but prints an exception and returns null, so that one
+        /// failed request does not discard the others.
+        /// </summary>
+        private async Task<ConsumptionData?> TryFetchConsumptionDataAsync(ConsumptionRequest request)
+        {
+            try
+            {
+                return await FetchConsumptionDataAsync(request);
+            }
+            catch (Exception ex)
+            {
+                ex.Print();
+                return null;
+            }
+        }
+        /// <summary>
         /// Adds a placeholder item with MissingValue set for each slot in the requested period that
         /// has no reading, then returns a sorted copy. Placeholders are added to the list that was
         /// passed in, so that list changes as well. Slots are matched only on the hour, day or
